Numbers on DiskIo_V2_TypeGroup1 vanish when the stored value has a different integer width from the property. A 64-bit FileObject or Irp reads as null, and so does a ByteOffset stored as a 32-bit number, so a caller cannot tell a missing value from one we failed to read.

Every numeric property should return its value whenever that value fits the property's type, however it is stored. FileObject and Irp must also be readable at full 64-bit width. Existing property types and writes stay as they are, and values too large for a 32-bit property still read as null, never truncated.

Each numeric getter on this class indexes the wrapped ManagementObject by name and applies `as uint?` or `as ulong?` to what comes back. That operator on a boxed value is an exact type test, not a numeric conversion. A boxed uint is not a ulong as far as `as ulong?` is concerned, so the result is null even though the number would fit comfortably. The comments on ByteOffset and FileObject already admit this, which tells me the behaviour is known but has never been dealt with.

The consequence is that null carries two meanings. It can mean that the object holds nothing under that name, or that it holds a perfectly good number in a box of another width. Someone working with disk I/O records has no way to separate the two through the typed properties, and has to fall back on the raw object and guess at its types, which defeats the point of having the wrapper.

Two inputs show it. Suppose ByteOffset is stored as a boxed uint with the value 512. Today `as ulong?` gives null; afterwards the property gives 512. Suppose TransferSize is stored as a boxed ulong with the value 4096. Today `as uint?` gives null, although 4096 is nowhere near the limit of a uint; afterwards it gives 4096.

FileObject and Irp need more than that. Their names suggest kernel object addresses, and on a 64-bit system such addresses probably do not fit in 32 bits. Take FileObject stored as the ulong 0xFFFFA80012345678. No conversion can place that in a uint without dropping the upper half, and a truncated address is worse than none, because it looks valid and may match an unrelated record. So the 32-bit property has to keep answering null there, and the full number needs somewhere else to go.

The obvious alternative is to change FileObject and Irp to `ulong?`. I reject it because the properties are public: code that assigns FileObject to a `uint?` variable would stop compiling. Adding FileObject64 and Irp64 beside them leaves the existing signatures alone and makes the difference in width plain in the name. It also resolves the ambiguity, since a null FileObject next to a non-null FileObject64 can only mean that the value is too wide.

I make the two wide properties read-only. The gap is in reading, and the existing setters keep handing the value straight to the wrapped object as they do now. Offering a 64-bit write would raise the question of what WMI does when the underlying property is declared narrower, and nothing in this need requires an answer to that.

For the conversion itself I want one private reader, ReadUnsigned, which takes the property name and returns `ulong?`. It switches on `Convert.GetTypeCode`, so it can name exactly which boxed types count as integers. Calling `Convert.ToUInt64` on whatever turns up would be shorter, but it also accepts strings, booleans and floating-point values, and it throws on text that does not parse. These getters return null for a type they do not recognise today, and I want that to remain true for anything that is not an integer.

Signed boxes deserve some care. A non-negative int or long holds a number that an unsigned property can represent, so it is returned. A negative one has no unsigned equivalent, and reinterpreting its bits would turn -1 into an enormous offset or size. I return null in that case, which is also what the present cast yields for any signed box. A null reference has the type code Empty and lands in the default branch, so an absent value still reads as null.

The 32-bit properties go through a second small reader, ReadUInt32, which narrows the result of the first. The lifted comparison against `uint.MaxValue` is false when the value is null, so a single condition covers both nothing there and too large. The boundary is inclusive: 4294967295 is returned and 4294967296 reads as null. The cast only happens after that check, so it can never cut anything off.

I route all nine existing getters through these readers, not only the ones whose comments mention the problem. DiskNumber, Flags, Reserved and TransferSize use the same exact cast and have the same weakness, and a class where some numbers tolerate a different width and others do not would be harder to explain than the current one. For a value already boxed in the expected type the result is identical to today's. The only visible difference on the existing properties is a number where there used to be a null, and a caller that treats null as a sign of a wide box would notice it, though that seems an unlikely thing to depend on.

The comments have to move with the behaviour. The header says that every property is a direct read or write, which stays true for writes only. The summary on ByteOffset describes the null that goes away, and the one on FileObject says that a value stored as a 64-bit number reads as null, which will hold only for those above the 32-bit range. I reword all three so that they state the actual rule and point to the wide properties.

A test should cover the reads by wrapping an object whose stored types are known. It should pin a uint-backed ByteOffset of 512, a ulong-backed TransferSize of 4096, both sides of the 32-bit boundary, and a negative signed value reading as null. The most important case is the wide FileObject: FileObject must be null while FileObject64 returns the whole number, and the same pair should hold for Irp. An unset value should read as null through every one of the properties.

@@ -1,8 +1,9 @@
 /*
  * Wraps DiskIo_V2_TypeGroup1 instances from Root\WMI, exposing ByteOffset, DiskNumber, FileObject,
  * Flags, HighResResponseTime, Irp, IrpFlags, Reserved and TransferSize as nullable numbers.
- * GetInstances connects, queries with an optional condition and wraps each result. Every property
- * is a direct read or write of the same-named value on the wrapped object.
+ * GetInstances connects, queries with an optional condition and wraps each result. Every write goes
+ * directly to the same-named value on the wrapped object. Reads accept any integer type the value is
+ * stored as, and FileObject64 and Irp64 give FileObject and Irp at their full 64-bit width.
  */
 namespace MelvoTro.root.wmi
 {
@@ -15,69 +16,120 @@
         public System.Management.ManagementObject ManagementObject { get; set; }
 
         /// <summary>
-        /// ByteOffset and HighResResponseTime are read as ulong. The cast yields null if the stored
-        /// value is boxed as a different type, such as uint.
+        /// Reads a value as an unsigned 64-bit number, whatever integer type it is boxed as. Missing,
+        /// negative and non-integer values read as null.
+        /// </summary>
+        private ulong? ReadUnsigned(string name)
+		{
+            object value = ManagementObject[name];
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    return Convert.ToUInt64(value);
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    long signed = Convert.ToInt64(value);
+                    return signed >= 0 ? (ulong?)signed : null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Same as ReadUnsigned, but a value too large for 32 bits reads as null instead of being
+        /// truncated.
+        /// </summary>
+        private uint? ReadUInt32(string name)
+		{
+            ulong? value = ReadUnsigned(name);
+            return value <= uint.MaxValue ? (uint?)value : null;
+        }
+
+        /// <summary>
+        /// ByteOffset and HighResResponseTime are read as ulong. A value stored in a narrower integer
+        /// type, such as uint, is widened.
         /// </summary>
         public ulong? ByteOffset
 		{
-            get { return ManagementObject["ByteOffset"] as ulong?; }
+            get { return ReadUnsigned("ByteOffset"); }
             set { ManagementObject["ByteOffset"] = value; }
             
         }
         
         public uint? DiskNumber
 		{
-            get { return ManagementObject["DiskNumber"] as uint?; }
+            get { return ReadUInt32("DiskNumber"); }
             set { ManagementObject["DiskNumber"] = value; }
             
         }
         
         /// <summary>
-        /// FileObject, Irp and IrpFlags are read as 32-bit uint. A value stored as a 64-bit number
-        /// therefore reads as null here instead of being truncated.
+        /// The FileObject value at full width, including values that FileObject cannot hold.
+        /// </summary>
+        public ulong? FileObject64
+		{
+            get { return ReadUnsigned("FileObject"); }
+        }
+
+        /// <summary>
+        /// FileObject, Irp and IrpFlags are read as 32-bit uint. A value that does not fit reads as
+        /// null here instead of being truncated; use FileObject64 or Irp64 to get all of it.
         /// </summary>
         public uint? FileObject
 		{
-            get { return ManagementObject["FileObject"] as uint?; }
+            get { return ReadUInt32("FileObject"); }
             set { ManagementObject["FileObject"] = value; }
             
         }
 
         public uint? Flags
 		{
-            get { return ManagementObject["Flags"] as uint?; }
+            get { return ReadUInt32("Flags"); }
             set { ManagementObject["Flags"] = value; }
             
         }
 
         public ulong? HighResResponseTime
 		{
-            get { return ManagementObject["HighResResponseTime"] as ulong?; }
+            get { return ReadUnsigned("HighResResponseTime"); }
             set { ManagementObject["HighResResponseTime"] = value; }
             
         }
         
+        /// <summary>
+        /// The Irp value at full width, including values that Irp cannot hold.
+        /// </summary>
+        public ulong? Irp64
+		{
+            get { return ReadUnsigned("Irp"); }
+        }
+
         public uint? Irp
 		{
-            get { return ManagementObject["Irp"] as uint?; }
+            get { return ReadUInt32("Irp"); }
             set { ManagementObject["Irp"] = value; }
             
         }
         public uint? IrpFlags
 		{
-            get { return ManagementObject["IrpFlags"] as uint?; }
+            get { return ReadUInt32("IrpFlags"); }
             set { ManagementObject["IrpFlags"] = value; }
             
         }
         public uint? Reserved
 		{
-            get { return ManagementObject["Reserved"] as uint?; }
+            get { return ReadUInt32("Reserved"); }
             set { ManagementObject["Reserved"] = value; }
             
         }
         public uint? TransferSize
 		{
-            get { return ManagementObject["TransferSize"] as uint?; }
+            get { return ReadUInt32("TransferSize"); }
             set { ManagementObject["TransferSize"] = value; }
             
         }
